A seeking bullet homes in on the player for its whole lifespan, so with the default five seconds it is nearly impossible to dodge: it turns to face the ship and closes in on it every physics step until it hits or times out. Designers need an optional limit on how long a seeking bullet homes, after which it flies straight on along its last heading. By default it should still home for its whole life.

Today FollowPlayer does all the homing. While isSeeking is true, every physics step calls LookAtPlayer, which snaps the rotation to face the player, and then Vector2.MoveTowards moves the bullet speed * Time.deltaTime units toward the player's current position. Nothing ever ends this except the lifeSpan check or a collision. A rocket-style projectile therefore tracks the ship perfectly for its whole life, and the only counters are to outlast it, hit it with a Laser, or meet it while the ship is invincible. There is no setting between "never turns" and "always turns".

I want a public seekDuration, in seconds from Start, with 0 meaning "home for the whole lifeSpan", so existing prefabs behave exactly as before. When Time.time passes timeStarted + seekDuration, the bullet stops homing once and for all. I keep isSeeking as it is rather than clearing it. OnTriggerEnter2D relies on isSeeking to decide that a seeking bullet explodes on an invincible ship while a plain one passes through. A rocket that has stopped homing should still be a rocket there. So a private seekExpired flag records the end of homing, and isSeeking keeps describing the kind of bullet.

After homing ends the bullet has to keep moving. MoveTowards moved the transform directly, so nothing else is carrying it. In StopSeeking I give its Rigidbody2D the velocity transform.right * speed. LookAtPlayer turns the local x axis toward the player, so transform.right is the last homing heading. MoveTowards covered speed units per second, so the bullet keeps the same pace. I also store the current rotation in startRotation. From then on FollowPlayer calls KeepRotation for an expired seeker, the same way FixedUpdate holds a plain bullet's orientation. The rigidbody comes from the projectile prefabs and is probably always there, but I only set the velocity if GetComponent finds one. If the body has gravity or drag, the straight flight bends a little. That probably doesn't matter for these prefabs, but it still has to be checked.

As an example, take a rocket spawned at 12 s with lifeSpan 5 and seekDuration 1.5. Today it turns and steps toward the player every physics step until the first step after 17 s, then explodes. With the limit it homes until the first step after 13.5 s, then flies straight along its heading at speed and still explodes after 17 s. With seekDuration 0 the new check is skipped, and it homes to 17 s just as now. If seekDuration is at least lifeSpan, the explosion comes before or in the same step as the switch, so nothing visible changes.

A test should pin down four things. With seekDuration 0 the bullet keeps turning toward a moving player until it expires. With a positive value its rotation and velocity stop changing after the cutoff, and its velocity points along transform.right at magnitude speed. An expired seeker still explodes on an invincible ship.

@@ -20,6 +20,15 @@
 	public float lifeSpan = 5;
 
 	public bool isSeeking;
+	/// <summary>
+	/// Seconds after Start that a seeking bullet keeps homing. Once they pass it stops turning and
+	/// flies straight on along its last heading at speed. 0 means it homes for its whole lifeSpan.
+	/// </summary>
+	public float seekDuration = 0;
+	/// <summary>
+	/// Set once homing has ended; the bullet still counts as seeking for collisions.
+	/// </summary>
+	bool seekExpired;
 
 	public GameObject explosion;
 	public float speed;
@@ -56,8 +65,27 @@
 		transform.rotation = startRotation;
 	}
 
+	void StopSeeking(){
+		seekExpired = true;
+		// Hold the last homing heading from now on and hand the motion to the Rigidbody2D so the
+		// bullet keeps its speed along its local x axis.
+		startRotation = transform.rotation;
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		if (body) {
+			body.velocity = transform.right * speed;
+		}
+	}
+
 	void FollowPlayer(){
 		if (isSeeking) {
+			if (seekExpired) {
+				KeepRotation ();
+				return;
+			}
+			if (seekDuration > 0 && Time.time > timeStarted + seekDuration) {
+				StopSeeking ();
+				return;
+			}
 			LookAtPlayer ();
 			// MoveTowards never overshoots the target, so a seeking bullet steps speed * deltaTime
 			// units toward the player's current position each step.
